A star whose id has no row in TableStarMap currently passes for a lit star of quality 1. It reports the lit state, can be clicked and selected, and can take the focus. A row whose quality has no matching entry in star_object breaks the star's start-up instead.

Such stars, and stars that have not started yet, should report locked and a star type of 0. They should ignore clicks, focus and requests to light them, and never be selected automatically. Stars with a usable quality must behave as they do now once started, so progress is never overstated by bad table data.

The trouble starts with what zero means in this class. Both star_quality and state are plain int fields with no initial value, so both begin at 0. For state, the comment beside the field says that 0 is a lit star. For star_quality, 0 is the index of the first entry in star_object, which m_nStarType turns back into quality 1. A star that has learned nothing about itself therefore already claims to be lit and of the lowest quality.

Normally Start corrects this at once, because it reads the row and calls RefreshItem. When GetData returns null, though, the whole block is skipped and the zeros stay. The comment above the condition even says so: star_quality stays 0, state remains 0 and no state object is switched. That describes the behaviour accurately, but the result is wrong, since missing data ends up as the most advanced state a star can have.

Take star part 3 and a parent named "05". The id is "305", so state_id is 305. If the table has no row 305, the star finishes Start with state 0 and m_nStarType 1. With the new defaults it finishes with state STATE_UNACitvated and star_quality -1, so m_nStarType gives 0. The id itself is still 305 in both cases, because the way it is built has nothing to do with this.

The callers make this more than cosmetic. StarMapManager branches on m_nStarType being 1 or 2 and compares m_starId with g_nLastLevelUpId, so a star with no row probably gets weighed there as a quality 1 star. StarMapWindow looks up the table row again by starID and compares currentState with STATE_UNACitvated. If a star without a row is selected, that second lookup finds nothing either, and whether the window copes with that still has to be checked.

There is a second way for the table to be unusable. A row with star_quality 0 makes the index -1, and RefreshItem then indexes star_object with it and throws. That happens before button_agent.onPush is assigned, so the star also loses its click handler and the rest of Start. A quality above the number of entries fails in the same manner. This is the same fault as a missing row, namely that there is no entry to show, so I want one answer for both.

The answer is an explicit unknown quality. I give star_quality the initial value QUALITY_UNKNOWN, which is -1, and state the initial value STATE_UNACitvated. Start replaces the quality only when the row exists and its value lies from 1 to star_object.Length inclusive. I use the array's length and not a literal 3 because the entries are what gets indexed, and the array is a public field that the inspector can probably resize.

A smaller option is an else branch in Start that sets state to 2. It would correct the state, but star_quality would remain 0, so m_nStarType would still say 1 and a later call to RefreshItem or SetActive would happily switch the first entry and could set state back to 0. Another option is to disable the game object when the row is missing. That would hide a star the layout expects, and it decides something about the map's appearance that this fix does not need to decide. Keeping the unknown quality in the field lets every method ask the same question.

Choosing -1 has a pleasant side effect: m_nStarType needs no new code. It adds 1 and yields 0, which matches neither of the values StarMapManager tests for in its comparisons. Only its comment has to say what 0 means. A caller does notice this difference, because it used to get 1 for such a star, but that 1 was never read from any table.

RefreshItem and SetActive repeat the same group of three SetActive calls plus an assignment to state, four times in all. Each would need the guard, and a missed one would bring the bug back. I move the group into ShowState, which returns early when the quality is unknown and otherwise turns on exactly the object that matches the requested state. The conditions in RefreshItem stay as they are: ids up to the current star are lit, a zero from CheckLevelUp means next, and everything else is locked. For a star with a valid quality the same three objects get the same values, in the same order, and state is still written last.

Selection needs its own condition. Start selects the star whose id equals GetNextStarId and turns on its focus object. For id 305 without a row, that would currently select it and light the focus object of the first quality. Now HasQuality is checked first, so the manager is not handed a star that has no data. The consequence is that nothing is selected from here when the next star is the broken one. That situation probably exists already, whenever no star on the displayed map has the next id, but it is worth confirming that the manager tolerates it.

The click gets the same treatment. OnBtnClick returns before SelectStar when the quality is unknown, so the previous selection and its focus remain where they are. I do not want to ignore clicks on locked stars in general: a locked star with a row still has details to show, and StarMapWindow has a case for STATE_UNACitvated. So the test is on the quality and not on state. SetFocus checks it too, since StarMapManager calls SetFocus on its current item from outside and an index of -1 would otherwise throw.

The new defaults also apply between creation and Start. A star asked for its state in that window now says locked where it said lit, and its type is 0 where it was 1. Calls to RefreshItem, SetActive or SetFocus that early do nothing, whereas today they switch the first entry whatever the star's real quality turns out to be. Start then works out the state for a usable row regardless, so an early state does not survive today either. An early focus on a quality 1 star would have survived, so callers that create stars and focus them immediately deserve a look.

I leave the state objects of a broken star untouched. Showing the locked picture would mean picking an entry, and the quality that chooses the entry is exactly what is missing. So the star keeps whatever its prefab displays, as it does now for a missing row, while its reported state becomes honest.

Tests should cover an id with no row, a row with quality 0, and a row one above the number of entries. In each case Start completes, the state is locked, m_nStarType is 0, a click does not reach SelectStar, and SetActive leaves the state locked. A further case with qualities 1 and star_object.Length should pin both ends of the accepted range, checking that exactly one of the three state objects is on for lit, next and locked, and that the next star is still selected and focused on start.

@@ -3,7 +3,8 @@
  * current star-part id and the parent object's name, and reads the star's quality from the
  * TableStarMap table. RefreshItem then shows one of three state objects for that quality, chosen
  * by comparing the id with StarMapManager. Start also wires the click, which selects the star in
- * StarMapManager and turns on its focus object.
+ * StarMapManager and turns on its focus object. A star whose quality is missing from the table, or
+ * has no entry in star_object, stays locked and can be neither selected, focused nor lit.
  */
 using UnityEngine;
 using ElviTix.TableUtility;
@@ -27,8 +28,12 @@
     public ButtonAgent button_agent;
     public Transform attribute_win_mount;
     public GameObject temp_object;
-    private int star_quality;
-    private int state;                                                //0:点亮 1:下一阶段 2:不能点亮
+    /// <summary>
+    /// The value of star_quality until Start has read a quality that star_object has an entry for.
+    /// </summary>
+    private const int QUALITY_UNKNOWN = -1;
+    private int star_quality = QUALITY_UNKNOWN;
+    private int state = STATE_UNACitvated;                            //0:点亮 1:下一阶段 2:不能点亮
     private int state_id;
 
     /// <summary>
@@ -50,9 +55,14 @@
     public int m_starId { get { return state_id; } }
     public int starID { get { return state_id; } }
     /// <summary>
-    /// Adds back the 1 removed in Start, giving the table's quality.
+    /// Adds back the 1 removed in Start, giving the table's quality. It is 0 while the quality is
+    /// unknown.
     /// </summary>
     public int m_nStarType { get { return star_quality + 1; } }
+    /// <summary>
+    /// Whether star_quality can be used as an index into star_object.
+    /// </summary>
+    private bool HasQuality { get { return star_quality != QUALITY_UNKNOWN; } }
 
     public int stateID
     {
@@ -74,15 +84,17 @@
         string id = star_part + gameObject.transform.parent.name;
         state_id = int.Parse(id);
         TableStarMap star_data = TableManager.GetInstance().GetData<TableStarMap>(state_id);
-        // With no table row, star_quality stays 0 and RefreshItem is skipped, so state remains 0
-        // and no state object is switched.
-        if (star_data != null)
+        // With no table row, or a quality that star_object has no entry for, the quality stays
+        // unknown and RefreshItem is skipped, so the star remains locked and no state object is
+        // switched.
+        if (star_data != null && star_data.star_quality >= 1 && star_data.star_quality <= star_object.Length)
         {
             star_quality = star_data.star_quality - 1;
             RefreshItem();
         }
         button_agent.onPush = OnBtnClick;
-        if (state_id == StarMapManager.GetNextStarId(StarMapManager.mInstance))
+        // A star of unknown quality has no data to show, so it is not selected even if it is next.
+        if (HasQuality && state_id == StarMapManager.GetNextStarId(StarMapManager.mInstance))
         {
             StarMapManager.SelectStar(state_id, this);
             star_object[star_quality].focus_state.SetActive(true);
@@ -101,44 +113,58 @@
         // marks the star as next, and any other result leaves it locked.
         if (state_id <= StarMapManager.GetCurrentStarId(StarMapManager.mInstance))
         {
-            star_object[star_quality].active_state.SetActive(true);
-            star_object[star_quality].next_state.SetActive(false);
-            star_object[star_quality].inactive_state.SetActive(false);
-            state = 0;
+            ShowState(STATE_MAXLEVEL);
         }
         else if (StarMapManager.CheckLevelUp(StarMapManager.mInstance, state_id, true) == 0)
         {
-            star_object[star_quality].active_state.SetActive(false);
-            star_object[star_quality].next_state.SetActive(true);
-            star_object[star_quality].inactive_state.SetActive(false);
-            state = 1;
+            ShowState(STATE_ACTIVATED);
         }
         else
         {
-            star_object[star_quality].active_state.SetActive(false);
-            star_object[star_quality].next_state.SetActive(false);
-            star_object[star_quality].inactive_state.SetActive(true);
-            state = 2;
+            ShowState(STATE_UNACitvated);
         }
     }
     /// <summary>
-    /// Forces the lit look without asking the manager, and leaves the focus object as it is.
+    /// Forces the lit look without asking the manager, and leaves the focus object as it is. A star
+    /// of unknown quality stays locked.
     /// </summary>
     public void SetActive()
     {
-        star_object[star_quality].active_state.SetActive(true);
-        star_object[star_quality].next_state.SetActive(false);
-        star_object[star_quality].inactive_state.SetActive(false);
-        state = 0;
+        ShowState(STATE_MAXLEVEL);
+    }
+
+    /// <summary>
+    /// Turns on the one state object that matches new_state and records the state. Without a known
+    /// quality there is no entry to switch, so the star keeps its locked state.
+    /// </summary>
+    private void ShowState(int new_state)
+    {
+        if (!HasQuality)
+        {
+            return;
+        }
+        StarStates states = star_object[star_quality];
+        states.active_state.SetActive(new_state == STATE_MAXLEVEL);
+        states.next_state.SetActive(new_state == STATE_ACTIVATED);
+        states.inactive_state.SetActive(new_state == STATE_UNACitvated);
+        state = new_state;
     }
 
     public void OnBtnClick(GameObject game)
     {
+        // Locked stars can be selected, but a star of unknown quality has nothing to show.
+        if (!HasQuality)
+        {
+            return;
+        }
         StarMapManager.SelectStar(state_id, this);
         SetFocus(true);
     }
     public void SetFocus(bool ifActive)
     {
+        if (HasQuality)
+        {
             star_object[star_quality].focus_state.SetActive(ifActive);
+        }
     }
 }
